When several areas or dungeons unlock together, the saved flags cannot say which of them the player still has to be shown. For areas there is only a yes/no answer that turns true as soon as one of them has been seen, and dungeons can only be asked about one at a time. For a given set of IDs, we want the ones still unseen: the unlock animation for areas and dungeons, and separately the first-open display for dungeons. They should come back in the order given, each once, with never-recorded IDs counting as unseen. Existing answers and saved data must not change.

The flags kept here exist to decide whether a display still has to be played. The single-ID getters answer that for one entry: each returns `TryGetValue(...) && flag`, so an ID that was never recorded and an ID stored as false both read as not seen. That is the right rule, and I want the answer for a group to rest on the same one.

For areas there is already an overload taking `uint[] areaIDs`, but its comment says it is true when any one of them has been seen. That is a different question from the one a caller has when several areas open at once. Take areas 3 and 5 with only 5 flagged. The overload gives true, and negating it gives false, which reads as "nothing left to show" although area 3 has never been shown. The array form therefore cannot be turned around to find what remains.

For dungeons, the getters and setters around the places I am changing work on a single `dungeonID`. A caller with a group has to write its own loop and collect the unseen IDs by hand, once for the unlock animation and once more for the first-open display. Three kinds of flag need the same question answered, so I want it answered beside the flags themselves.

I considered a boolean "have all of these been seen" to sit next to the existing "any" form. It would fix the misleading negation, but the caller would still have to go back through the IDs to learn which ones to play. Returning the unseen IDs covers both needs, because an empty list means everything has been seen. So `AreaInfo` gets `GetUnfinishedOpenAnimeIDs`, and `DungeonInfo` gets a method of the same name plus `GetUnfinishedFirstOpenIDs`. Each calls the matching single-ID getter, so the rule for missing entries stays in one place per flag.

With areas 3 and 5 and only 5 flagged, the new call returns a list holding just 3. With 7, 5, 3 and the same flags it returns 7 then 3, because I walk the array from front to back and append. Keeping the caller's order matters, since that is probably the order in which the displays should play. If 3 is passed twice it still comes back once: I check `Contains` before adding, because playing the same animation twice in a row is never what a caller wants. That check is a linear scan, which is fine for the handful of IDs that unlock together.

An empty array gives an empty list, not null, so the result can be looped over directly. A null array throws in the `foreach`; I leave that alone, as a caller with no IDs has an empty array to pass. For dungeons the two queries must stay independent. If dungeon 2 has its unlock animation flagged but no first-open entry, the animation query for 2 returns nothing while the first-open query returns 2. The flags are only read, so asking does not mark anything as seen; the caller still uses the existing setters once a display has played.

Nothing that exists changes meaning. The "any" overload for areas keeps its name, signature and result, because callers may rely on it. The new methods have names of their own instead of being further overloads, so no present call can bind to something else. They write nothing, so the saved layout is the same and there is no reason to touch a section version; the login scene consults the major version check of both classes, and an unneeded bump there would be a real cost. The summary at the top of the file should mention the new ability, since it describes what these classes offer.

A test should pin the mixed case first, 3 and 5 with only 5 flagged, as that is where the any-seen answer and the new one part ways. After that I would cover an ID stored explicitly as false, a repeated ID, the order of several unseen IDs, an empty array, and a dungeon seen in one set of flags but not in the other.

@@ -5,7 +5,8 @@
  * DataController bound to the class's file name. Save stamps the section version into the shared
  * BackupData._versionInfo, flattens the dictionaries into a ForJSON struct of parallel arrays and
  * hands it to the controller. Load asks the controller to read and, once loading is complete,
- * rebuilds the dictionaries from those arrays.
+ * rebuilds the dictionaries from those arrays. Both classes can also pick out, from a given set
+ * of IDs, the ones whose display has not been seen yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,6 +105,22 @@
                 // A missing key and a stored false both give false. For example, with only {5:
                 // true} stored, area 5 returns true and area 6 returns false.
                 return isFinishedOpenAnime.TryGetValue(new ValueUInt(areaID), out flag) && flag;
+            }
+
+            // 渡したエリアのうち、解放演出をまだ見ていないものを渡した順に返す.
+            public List<uint> GetUnfinishedOpenAnimeIDs(uint[] areaIDs)
+            {
+                // An area that was never recorded counts as unseen. A repeated ID is returned
+                // once, so the caller does not play the same animation twice.
+                var unfinishedIDs = new List<uint>();
+                foreach (var areaID in areaIDs)
+                {
+                    if (!GetIsFinishedOpenAnime(areaID) && !unfinishedIDs.Contains(areaID))
+                    {
+                        unfinishedIDs.Add(areaID);
+                    }
+                }
+                return unfinishedIDs;
             }
 
             // どれか一つでも解放演出を見ていればtrue.
@@ -270,6 +287,20 @@
                 return isFinishedOpenAnime.TryGetValue(new ValueUInt(dungeonID), out flag) && flag;
             }
 
+            // 渡したダンジョンのうち、解放演出をまだ見ていないものを渡した順に返す(重複は除く).
+            public List<uint> GetUnfinishedOpenAnimeIDs(uint[] dungeonIDs)
+            {
+                var unfinishedIDs = new List<uint>();
+                foreach (var dungeonID in dungeonIDs)
+                {
+                    if (!GetIsFinishedOpenAnime(dungeonID) && !unfinishedIDs.Contains(dungeonID))
+                    {
+                        unfinishedIDs.Add(dungeonID);
+                    }
+                }
+                return unfinishedIDs;
+            }
+
             public void SetIsFinishedOpenAnime(uint dungeonID, bool flag)
             {
                 isFinishedOpenAnime[new ValueUInt(dungeonID)] = flag;
@@ -281,6 +312,20 @@
                 // Reads only the first-open dictionary, so an entry in isFinishedOpenAnime has no
                 // effect here.
                 return isFinishedFirstOpen.TryGetValue(new ValueUInt(dungeonID), out flag) && flag;
+            }
+
+            // 渡したダンジョンのうち、初回表示をまだ見ていないものを渡した順に返す(重複は除く).
+            public List<uint> GetUnfinishedFirstOpenIDs(uint[] dungeonIDs)
+            {
+                var unfinishedIDs = new List<uint>();
+                foreach (var dungeonID in dungeonIDs)
+                {
+                    if (!GetIsFinishedFirstOpen(dungeonID) && !unfinishedIDs.Contains(dungeonID))
+                    {
+                        unfinishedIDs.Add(dungeonID);
+                    }
+                }
+                return unfinishedIDs;
             }
 
             public void SetIsFinishedFirstOpen(uint dungeonID, bool flag)
